A custom report can only be run when each source without a stored relationship to its parent relates directly to a source joined before it. Showing a region next to orders fails with "has no relationship to" if the customer source comes later in the report, or is not in it at all, although the schemas describe the way. The order of the chosen fields should not matter, and a source should be reachable through up to two linking tables, but never by way of a parent table two sources merely share. Reports that run today must keep their query, and a source that really is unrelated must still be refused.

FromClause walks m_sources from index 1 upwards and writes one LEFT OUTER JOIN for each. A source with a parent and a RelationshipToParent takes that relationship. A source with a parent but no stored relationship goes to JoinCondition with only the parent as a candidate. A source without a parent goes to JoinCondition with everything joined so far. JoinCondition looks for a foreign key with the source at one end and a candidate at the other, and throws when it finds none.

Two different failures come out of that one throw. The first is pure order: the loop never looks ahead, so a source that relates only to a later one is refused before the later one has its turn. The second is distance: a relationship counts only when its two ends are the source and a joined source, so a table in between has to be a source of the report itself.

Take SalesOrder as the root, with SalesOrder.CustomerId pointing to Customer.Id and Customer.RegionId pointing to Region.Id. With sources in the order SalesOrder, Region, Customer and no parents set, the loop reaches Region while joinedKeys holds only SalesOrder, and the result is "The report's source Region has no relationship to SalesOrder." The same three tables in the order SalesOrder, Customer, Region work. The person who built the report has no reason to know that.

For the order problem I keep a list of pending indexes and, on each round, join the first one that ties directly to something already joined. In the example Region waits, Customer becomes T2 ON T2.[Id] = T0.[CustomerId], and then Region becomes T1 ON T1.[Id] = T2.[RegionId]. The aliases stay the index in m_sources, because Column reads them from m_aliases and must not care in which order the joins are written.

This also settles what happens to reports that run today. If every source can be joined in its turn, the first pending one always has a direct condition, so the rounds pick 1, 2, 3 exactly as the loop does and the text comes out the same. Sorting m_sources up front would be the other way, but then the aliases would move for no benefit.

For the distance problem, if no pending source ties directly, I search for a way through linking tables. With only SalesOrder and Region in the report, the search starts at Region, steps to Customer and arrives at SalesOrder. The clause then gains Customer as L0 ON L0.[Id] = T0.[CustomerId], followed by Region as T1 ON T1.[Id] = L0.[RegionId]. Linking tables get their own L prefix so they never clash with a T alias, and they are left outer joins like the rest, so the main rows stay.

An unrestricted search would be worse than the exception. Many tables tend to share a parent such as a user or status table, and going up to that parent and down again to another child would pair every order with every unrelated row that has the same user. So once a path has stepped from a child to its parent, it may only continue to further parents. Chains of lookups, chains of children and a link table that is the child of both ends all remain possible. The rule reads the same from either end, so it does not matter that I walk from the source.

I also cap the way at two linking tables. Beyond that the shortest path is more of a guess than something the report's author would expect, and the search would touch ever more schemas. The cap is a private constant next to SortColumnPrefix, easy to find if it proves too tight.

When several pending sources need a linking table, the one with the shortest path goes first. Suppose A relates to B only through X, and C relates only to B, with the report listing A, C, B. Handling C first would bring in X and a second copy of B. B's path has one linking table and C's has two, so B goes first and C then ties directly to the B the report shows.

A source with a parent must keep hanging on that parent. I express the candidates as pairs of schema key and alias in join order: all joined pairs for a parentless source, only the pair with the parent's alias otherwise. That list is empty while the parent itself is waiting, so the child waits too. It also handles a parent that is merely another path to the root, since m_aliases maps that path to the root alias. Replacing the separate key list and alias dictionary with pairs keeps the first alias of a repeated schema, because the first pair with that key is tried first.

JoinCondition therefore returns null instead of throwing, and the exception moves to the point where neither a direct tie nor a path exists for any pending source. It keeps its wording and names the first source still waiting. The one difference is that its list can now include sources that come later in the report, because they are already joined by then.

The schema lookup and the check on the field lists move into a shared helper so that both searches accept exactly the same relationships. The path search pools those of the candidates with those of the table it stands on. It depends on GetAllRelationships listing a table's relationships in both directions, which the name suggests but which still has to be checked; if it listed only one direction, some ways would go unfound and the report would be refused as it is now.

Two equally short ways are decided by the order in which the schemas list their relationships, which is also how JoinCondition picks between two direct foreign keys. A way down through a child table can repeat main rows, just as a direct join to a child does. Both ReportBuilder, through BuildQuery, and ReportFileBuilder, through LoadData, run reports by way of this class, so both gain the wider reach with no change to their calls.

Tests should pin the exact FROM text for a report that already runs, then the SalesOrder, Region, Customer order with T2 written before T1, and the version without Customer with its L0 join. Beyond those I want a link table that is the child of both ends, two sources sharing only a parent that must still be refused, a way needing three linking tables that must be refused, and a child source whose parent has to wait. The A, C, B case deserves its own test, checking that B appears once.

@@ -24,7 +24,8 @@
     /// </para>
     /// The report's root source (its primary schema, else the top of the first field's source path) is
     /// the main one; each other source is joined to its parent source by its stored relationship, or
-    /// else to a source already in the query through a relationship of their schemas (left outer join, so
+    /// else to another source of the query through a relationship of their schemas, whatever the order of
+    /// the fields, or through up to two linking tables when none relates directly (left outer joins, so
     /// the main rows stay). The report's search criteria (SearchRoot), sorts, aggregates (GROUP BY
     /// the other fields), field functions and TopRowCount apply. A column is named
     /// FieldBuilder.Alias(source schema key, field name) ("_2", "_3" ... for a repeat) and captioned
@@ -213,6 +214,9 @@
         }
 
         private const string SortColumnPrefix = "__Sort";
+
+        /// <summary>The most tables outside the report's sources that may tie a source to the others.</summary>
+        private const int MaxLinkTables = 2;
 
         private static void AddSearchSources(SourceList sources, SearchGroup group)
         {
@@ -342,7 +346,8 @@
 
         /// <summary>
         /// The sources of a report by their identity path (root first, every parent before its
-        /// children), each with its alias T0, T1 ... and the join that brings it in.
+        /// children), each with its alias T0, T1 ... and the join that brings it in. A source that
+        /// ties only to a later one is joined after it; linking tables have the aliases L0, L1 ...
         /// </summary>
         private sealed class SourceList
         {
@@ -381,25 +386,89 @@
             {
                 var text = new System.Text.StringBuilder();
                 text.Append(Bracket(m_sources[0].SchemaKey)).Append(" T0 WITH (NOLOCK)");
-                var joinedKeys = new List<string> { m_sources[0].SchemaKey };
-                var joinedAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { { m_sources[0].SchemaKey, "T0" } };
-                for (int i = 1; i < m_sources.Count; i++)
-                {
-                    SingleSource source = m_sources[i];
-                    string alias = "T" + i.ToString();
-                    text.Append(" LEFT OUTER JOIN ").Append(Bracket(source.SchemaKey)).Append(" ").Append(alias).Append(" WITH (NOLOCK) ON ");
-                    if (source.ParentSource != null && source.RelationshipToParent != null)
-                        text.Append(RelationshipCondition(source.RelationshipToParent, source.ParentSource.SchemaKey, m_aliases[source.ParentSource.GetIdentityPath()], source.SchemaKey, alias));
-                    else if (source.ParentSource != null)
-                        text.Append(JoinCondition(source.SchemaKey, alias, new List<string> { source.ParentSource.SchemaKey },
-                            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { { source.ParentSource.SchemaKey, m_aliases[source.ParentSource.GetIdentityPath()] } }));
-                    else
-                        text.Append(JoinCondition(source.SchemaKey, alias, joinedKeys, joinedAliases));
-                    joinedKeys.Add(source.SchemaKey);
-                    if (!joinedAliases.ContainsKey(source.SchemaKey))
-                        joinedAliases[source.SchemaKey] = alias;
+                // The joined sources in join order: schema key and alias.
+                var joined = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>(m_sources[0].SchemaKey, RootAlias) };
+                List<int> pending = Enumerable.Range(1, m_sources.Count - 1).ToList();
+                int linkCount = 0;
+                while (pending.Count > 0)
+                {
+                    // The first source that ties directly to a joined one; the others wait.
+                    int index = pending[0];
+                    string condition = null;
+                    foreach (int i in pending)
+                    {
+                        index = i;
+                        condition = DirectCondition(m_sources[i], "T" + i.ToString(), joined);
+                        if (condition != null)
+                            break;
+                    }
+                    if (condition == null)
+                    {
+                        // The path ends at the joined source, so it is walked back to the new one.
+                        LinkPath path = ShortestLink(pending, joined, out index);
+                        string alias = Targets(m_sources[index], joined).First(t => string.Equals(t.Key, path.Table, StringComparison.OrdinalIgnoreCase)).Value;
+                        while (path.Previous.Previous != null)
+                        {
+                            string linkAlias = "L" + (linkCount++).ToString();
+                            AppendJoin(text, path.Previous.Table, linkAlias, RelationshipCondition(path.Relationship, path.Table, alias, path.Previous.Table, linkAlias));
+                            alias = linkAlias;
+                            path = path.Previous;
+                        }
+                        condition = RelationshipCondition(path.Relationship, path.Table, alias, path.Previous.Table, "T" + index.ToString());
+                    }
+                    AppendJoin(text, m_sources[index].SchemaKey, "T" + index.ToString(), condition);
+                    joined.Add(new KeyValuePair<string, string>(m_sources[index].SchemaKey, "T" + index.ToString()));
+                    pending.Remove(index);
                 }
                 return text.ToString();
+            }
+
+            private static void AppendJoin(System.Text.StringBuilder text, string schemaKey, string alias, string condition)
+            {
+                text.Append(" LEFT OUTER JOIN ").Append(Bracket(schemaKey)).Append(" ").Append(alias).Append(" WITH (NOLOCK) ON ").Append(condition);
+            }
+
+            /// <summary>
+            /// The joined sources the source may tie to: only its parent when it has one (none
+            /// while the parent waits itself), else all of them.
+            /// </summary>
+            private List<KeyValuePair<string, string>> Targets(SingleSource source, List<KeyValuePair<string, string>> joined)
+            {
+                if (source.ParentSource == null)
+                    return joined;
+                string parentAlias = m_aliases[source.ParentSource.GetIdentityPath()];
+                return joined.Where(j => j.Value == parentAlias).ToList();
+            }
+
+            /// <summary>The ON condition without a linking table; null when there is none yet.</summary>
+            private string DirectCondition(SingleSource source, string alias, List<KeyValuePair<string, string>> joined)
+            {
+                List<KeyValuePair<string, string>> targets = Targets(source, joined);
+                if (source.ParentSource != null && source.RelationshipToParent != null)
+                    return targets.Count == 0 ? null : RelationshipCondition(source.RelationshipToParent, source.ParentSource.SchemaKey, targets[0].Value, source.SchemaKey, alias);
+                return JoinCondition(source.SchemaKey, alias, targets);
+            }
+
+            /// <summary>
+            /// The path of the pending source (index) that needs the fewest linking tables; throws
+            /// when no pending source has one.
+            /// </summary>
+            private LinkPath ShortestLink(List<int> pending, List<KeyValuePair<string, string>> joined, out int index)
+            {
+                LinkPath shortest = null;
+                index = pending[0];
+                foreach (int i in pending)
+                {
+                    LinkPath path = FindLinkPath(m_sources[i].SchemaKey, Targets(m_sources[i], joined));
+                    if (path != null && (shortest == null || path.Length < shortest.Length))
+                    {
+                        shortest = path;
+                        index = i;
+                    }
+                }
+                if (shortest == null)
+                    throw new ApplicationException("The report's source " + m_sources[index].SchemaKey + " has no relationship to " + string.Join(", ", Targets(m_sources[index], joined).Select(t => t.Key)) + ".");
+                return shortest;
             }
         }
 
@@ -425,35 +494,27 @@
         }
 
         /// <summary>
-        /// The ON condition that ties the source to one of the joined sources, from a relationship
-        /// of either schema (parent fields = child fields); throws when none ties them.
-        /// </summary>
-        private static string JoinCondition(string source, string sourceAlias, List<string> joined, Dictionary<string, string> aliases)
-        {
-            var relationships = new List<ForeignKeyDefinition>();
-            foreach (string schemaKey in joined.Concat(new[] { source }).Distinct(StringComparer.OrdinalIgnoreCase))
-            {
-                RootDefinition schema = MetadataCache.Instance.FetchSchemaFromCache(schemaKey);
-                if (schema != null)
-                    relationships.AddRange(schema.GetAllRelationships());
-            }
-
-            foreach (string other in joined)
-            {
+        /// The ON condition that ties the source to one of the targets (schema key and alias), from a
+        /// relationship of either schema (parent fields = child fields); null when none ties them.
+        /// </summary>
+        private static string JoinCondition(string source, string sourceAlias, List<KeyValuePair<string, string>> targets)
+        {
+            List<ForeignKeyDefinition> relationships = FetchRelationships(targets.Select(t => t.Key).Concat(new[] { source }));
+            foreach (KeyValuePair<string, string> target in targets)
+            {
+                string other = target.Key;
                 foreach (ForeignKeyDefinition fk in relationships)
                 {
-                    if (fk.ParentFieldList == null || fk.ChildFieldList == null || fk.ParentFieldList.Count == 0 || fk.ParentFieldList.Count != fk.ChildFieldList.Count)
-                        continue;
                     string parentAlias, childAlias;
                     if (string.Equals(fk.ParentTableKey, other, StringComparison.OrdinalIgnoreCase) && string.Equals(fk.ChildTableKey, source, StringComparison.OrdinalIgnoreCase))
                     {
-                        parentAlias = aliases[other];
+                        parentAlias = target.Value;
                         childAlias = sourceAlias;
                     }
                     else if (string.Equals(fk.ParentTableKey, source, StringComparison.OrdinalIgnoreCase) && string.Equals(fk.ChildTableKey, other, StringComparison.OrdinalIgnoreCase))
                     {
                         parentAlias = sourceAlias;
-                        childAlias = aliases[other];
+                        childAlias = target.Value;
                     }
                     else
                     {
@@ -463,7 +524,79 @@
                         parentAlias + "." + Bracket(parentField) + " = " + childAlias + "." + Bracket(fk.ChildFieldList[i])));
                 }
             }
-            throw new ApplicationException("The report's source " + source + " has no relationship to " + string.Join(", ", joined) + ".");
+            return null;
+        }
+
+        /// <summary>The relationships of the schemas whose parent and child fields pair up.</summary>
+        private static List<ForeignKeyDefinition> FetchRelationships(IEnumerable<string> schemaKeys)
+        {
+            var relationships = new List<ForeignKeyDefinition>();
+            foreach (string schemaKey in schemaKeys.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                RootDefinition schema = MetadataCache.Instance.FetchSchemaFromCache(schemaKey);
+                if (schema != null)
+                    relationships.AddRange(schema.GetAllRelationships());
+            }
+            relationships.RemoveAll(fk => fk.ParentFieldList == null || fk.ChildFieldList == null || fk.ParentFieldList.Count == 0 || fk.ParentFieldList.Count != fk.ChildFieldList.Count);
+            return relationships;
+        }
+
+        /// <summary>
+        /// The shortest path from the source to one of the targets through at most MaxLinkTables
+        /// tables, as its last step (the target); null when there is none. A path that has gone up
+        /// to a parent table does not go down again: two children of one parent are not related.
+        /// </summary>
+        private static LinkPath FindLinkPath(string source, List<KeyValuePair<string, string>> targets)
+        {
+            List<string> targetKeys = targets.Select(t => t.Key).ToList();
+            var paths = new Queue<LinkPath>();
+            paths.Enqueue(new LinkPath(source, null, null, false));
+            while (paths.Count > 0 && targetKeys.Count > 0)
+            {
+                LinkPath path = paths.Dequeue();
+                foreach (ForeignKeyDefinition fk in FetchRelationships(targetKeys.Concat(new[] { path.Table })))
+                {
+                    bool toParent = string.Equals(fk.ChildTableKey, path.Table, StringComparison.OrdinalIgnoreCase);
+                    if (!toParent && (path.ToParent || !string.Equals(fk.ParentTableKey, path.Table, StringComparison.OrdinalIgnoreCase)))
+                        continue;
+                    string table = toParent ? fk.ParentTableKey : fk.ChildTableKey;
+                    if (string.IsNullOrEmpty(table) || path.Contains(table))
+                        continue;
+                    var step = new LinkPath(table, path, fk, toParent);
+                    if (targetKeys.Contains(table, StringComparer.OrdinalIgnoreCase))
+                        return step;
+                    if (step.Length <= MaxLinkTables)
+                        paths.Enqueue(step);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A step of a path between tables: the table, the step before it (null at the start) and
+        /// the relationship between the two.
+        /// </summary>
+        private sealed class LinkPath
+        {
+            public LinkPath(string table, LinkPath previous, ForeignKeyDefinition relationship, bool toParent)
+            {
+                Table = table;
+                Previous = previous;
+                Relationship = relationship;
+                ToParent = toParent;
+                Length = previous == null ? 0 : previous.Length + 1;
+            }
+
+            public string Table { get; }
+            public LinkPath Previous { get; }
+            public ForeignKeyDefinition Relationship { get; }
+            public bool ToParent { get; }
+            public int Length { get; }
+
+            public bool Contains(string table)
+            {
+                return string.Equals(Table, table, StringComparison.OrdinalIgnoreCase) || (Previous != null && Previous.Contains(table));
+            }
         }
 
         private static string Bracket(string name)
